The hall message bar trims the shared system-message list to 50 entries and builds one label per message in two separate places: the live refresh and the expand handler. Both should share one path, so the cap and layout cannot drift apart.

Two methods carry the same block. `RefreshList` trims `MessageUI.mSysMsgList` to 50 entries with `RemoveRange(50, Count - 50)` and then loops over the list calling `AddItem` for each message. `ShowMsgs` does the same thing inside its `childCount == 0` branch. The only difference is how the parent is passed: `RefreshList` holds a `Transform` and passes `list.gameObject`, while `ShowMsgs` already holds the `GameObject`. Because of this duplication, changing the cap, or how items are built, means touching both places. Missing one would make the live-refresh path and the expand path show different numbers of messages.

I plan to move the trim and the loop into one private method that takes the list `GameObject`, and to call it from both places. I also considered pulling only the magic 50 into a constant. That would still leave the two loops to drift apart, so the shared method is the better unit. It is what both callers actually do. The clearing of old items is different in each path: `RefreshList` runs the `DeleteAllItem` coroutine, and `ShowMsgs` only builds when the list is empty. So that part stays where it is. The bounds and collider sizing that follows in `ShowMsgs` also stays, because `RefreshList` never did it.

Behaviour must stay exactly the same. Take a list of 60 messages. Today both paths cut it to 50 and add 50 labels, and `AddItem` offsets each one by its index times 35, so the last label sits 1715 units below the prefab's y. With the shared method the same 50 labels come out in the same positions, in list order. Take a list of 3 messages. Nothing is trimmed and 3 labels are added either way.

`RefreshList` keeps its public name and signature, so the message handler can keep calling it when `isDrag` is false. The comment that explains the dropped entries past index 49 moves with the trim and stays true. A test should check that after either path the shared list holds at most 50 entries and that the list has one child per remaining message.

@@ -94,6 +94,14 @@
         // before new ones are added; Destroy completes at frame end.
         StartCoroutine(DeleteAllItem(list));
 
+        FillList(list.gameObject);
+    }
+
+    /// <summary>
+    /// Trims the shared message list to 50 entries and adds one label per message under list.
+    /// </summary>
+    private void FillList(GameObject list)
+    {
         // Entries past index 49 are dropped from the shared list itself, not only from the
         // display.
         if (MessageUI.mSysMsgList.Count > 50)
@@ -101,10 +109,9 @@
             MessageUI.mSysMsgList.RemoveRange(50, MessageUI.mSysMsgList.Count - 50);
         }
 
-
         foreach (Message msg in MessageUI.mSysMsgList)
         {
-            AddItem(list.gameObject, msg);
+            AddItem(list, msg);
         }
     }
 
@@ -176,15 +183,7 @@
         // them.
         if (list.transform.childCount == 0)
         {
-            if (MessageUI.mSysMsgList.Count > 50)
-            {
-                MessageUI.mSysMsgList.RemoveRange(50, MessageUI.mSysMsgList.Count - 50);
-            }
-
-            foreach (Message msg in MessageUI.mSysMsgList)
-            {
-                AddItem(list, msg);
-            }
+            FillList(list);
 
             Bounds b = NGUIMath.CalculateRelativeWidgetBounds(list.transform);
 
